Install and Uninstall run their sub-installers inside one shared try, so an exception from the first keeps the rest from being attempted: a broken OTObase setup stops Noah4 and Noah3 from being configured or cleaned up. The caller cannot tell either, because the outcome only reaches the log.

Make every sub-installer's failure its own. The remaining ones still get their turn, and a Noah4 exception leads on to Noah3 just as a false answer does. After Install, Rollback or Uninstall, callers should be able to read what became of each sub-installer. Exceptions stay logged, not thrown, and "NO NOAH" must not follow a Noah4 or Noah3 exception.

Install does three things in a row under a single try: it calls OTOBaseInstaller.Install, then Noah4Installer.Install unless installAsNoah3Module is true, then Noah3Installer.Install. The only catch sits at the end of the method and logs ex.ToString(). Whatever throws first therefore ends the whole operation, even though the three calls configure different targets and the later ones do not use anything the earlier ones return.

Uninstall has the same shape, and its own comment says so: an exception from one sub-installer skips the ones after it. There the effect is worse, because a cleanup that stops halfway leaves configuration behind. If the OTObase part cannot be removed, that is no reason to leave the Noah4 and Noah3 parts in place as well.

The second half of the problem is that nobody outside learns about it. Install returns void, and its summary admits that the caller cannot tell success from failure except through the log. Once failures stop ending the operation, this matters more, since a run can now be partly good and partly bad. Isolating the steps without reporting them would only make a partial result quieter.

So I want one small unit that runs a single sub-installer, turns its ending into a value and logs any exception. RunStep does that: true becomes Completed, false becomes Declined, and an exception is logged with the same ex.ToString() text and becomes Failed. A fourth value, NotRun, covers the sub-installers an operation never calls. The three public operations then read as a sequence of steps, and the try and catch live in one place.

The results go into three read-only properties, one per sub-installer, rather than into a return value. Changing Install from void to something else would look harmless in source, but an assembly already built against this class binds to the void signature and would have to be rebuilt. Properties leave all three signatures alone, and a caller who does not care can ignore them. A single success flag would be too coarse, because OTObase failing while Noah4 succeeds is exactly the case worth seeing.

Take an Install with installAsNoah3Module false where OTObase throws and Noah4 would return true. Under the present lines the log gets "Noah Install begin", whatever the OTObase call logs, and the exception text, and then the method ends with Noah4 never called. Under the new lines the exception is logged the same way, Noah4 then runs and returns true, and Install returns. OTOBaseResult is Failed, Noah4Result is Completed and Noah3Result is NotRun.

The next case needs a decision: Noah4 throws instead of returning false. Today a false answer falls through to Noah3 while an exception does not. I treat both as Noah4 not having succeeded, so Noah3 is tried. The risk is that Noah4 leaves something half written before it throws, but stopping there does not repair that either, and Noah4Result says Failed so the caller can decide to uninstall. How far Noah4 cleans up after itself still has to be checked in its own code.

"NO NOAH" needs care for the same reason. At present it is logged only when the flow reaches the end without an exception, so it means that nothing accepted the installation, not that something broke. If I simply logged it whenever neither step completes, a Noah4 crash followed by a false from Noah3 would claim there is nothing there. The condition is therefore that Noah3Result is Declined and Noah4Result is not Failed. When installAsNoah3Module is true, Noah4Result is NotRun and a false from Noah3 still logs the text as it does now.

An OTObase failure does not suppress the message. If OTObase throws and both Noah4 and Noah3 return false, the log holds the exception and then "NO NOAH". Both statements are right, and the second one is new information in that situation, because today the run ends before anyone asks Noah4 or Noah3.

For OTObase and for every Uninstall and Rollback call, the present code takes no answer from the sub-installer; they stand as plain statements. I do not want to guess at a return value, so those steps return true after the call, and Completed there means only that the call came back without throwing. The summary on the enum says this, so that nobody reads Completed on OTOBaseResult as proof that something was configured.

Results from an earlier operation must not leak into the next one. ResetResults puts all three back to NotRun as the first act of each operation, even before the begin line is logged. Rollback needs this most: it only calls Noah3, so after an Install followed by a Rollback, a leftover Noah4Result of Completed would look like a statement about the rollback. I keep Rollback limited to Noah3; extending it is a separate question.

For Uninstall, suppose OTObase throws and the other two work. Now the log shows "Noah Uninstall begin" and the exception, and neither Noah4Installer.Uninstall nor Noah3Installer.Uninstall is called. Afterwards both are called in the same order as before, and the results are Failed, Completed and Completed. The lambdas also enclose the access to OTOBaseInstaller, Noah4Installer and Noah3Installer, so if merely obtaining one of them throws, that too is confined to its own step.

A side effect is that one bad argument can be logged several times. If building the parameter list in GetIniFilePaths throws, it does so afresh for each call, so an ordinary Install logs up to three exceptions where it logs one today. I accept that, since each entry belongs to a step that really failed. A further small shift is that "NO NOAH" is now logged outside any try, so a log method that throws on that line reaches the caller; the begin line already behaves that way.

Tests should pin the independence and the reported values. The sub-installers are probably hard to replace with fakes, but a null module list probably makes GetIniFilePaths throw, which gives a case without any host software: with installAsNoah3Module false all three results are Failed, and with true Noah4Result is NotRun. In neither case may "NO NOAH" appear or an exception escape. A following Rollback should then show OTOBaseResult and Noah4Result back at NotRun.

@@ -4,7 +4,8 @@
  * Install builds a list of InstallParams whose paths are the executing assembly's location plus a
  * per-module extension. It passes that list to OTObase first, then tries Noah4 and falls back to
  * Noah3, stopping at the first that reports success. Every public operation logs through the
- * caller's LogMessageMethod and logs exceptions instead of throwing them. Dispose releases the
+ * caller's LogMessageMethod, logs exceptions instead of throwing them, and leaves what became of
+ * each sub-installer in the result properties. Dispose releases the
  * Noah3 installer, the only sub-installer given the parent window.
  */
 using System;
@@ -20,6 +21,19 @@
 
 namespace BriteMex.Kernel.Data.Noah
 {
+    /// <summary>
+    /// What became of one sub-installer in the latest operation. Declined means its Install
+    /// returned false; Failed means it threw. Where no answer is taken from the sub-installer
+    /// (OTObase, Rollback, Uninstall), Completed only means that it did not throw.
+    /// </summary>
+    public enum NoahStepResult
+    {
+        NotRun,
+        Declined,
+        Completed,
+        Failed
+    }
+
     public class NoahInstaller : IDisposable
     {
         public NoahInstaller(IWin32Window parentWindowHandle)
@@ -88,42 +102,70 @@
 
         #endregion
 
+        #region step results
+
+        private delegate bool InstallerStep();
+
+        // Each of these describes the latest Install, Rollback or Uninstall only.
+        public NoahStepResult OTOBaseResult { get; private set; }
+        public NoahStepResult Noah4Result { get; private set; }
+        public NoahStepResult Noah3Result { get; private set; }
+
+        private void ResetResults()
+        {
+            OTOBaseResult = Noah4Result = Noah3Result = NoahStepResult.NotRun;
+        }
+
+        /// <summary>
+        /// Runs one sub-installer on its own, so that an exception is logged and ends this step only.
+        /// </summary>
+        private static NoahStepResult RunStep(LogMessageMethod logMessage, InstallerStep step)
+        {
+            try
+            {
+                return step() ? NoahStepResult.Completed : NoahStepResult.Declined;
+            }
+            catch (Exception ex)
+            {
+                logMessage(ex.ToString());
+                return NoahStepResult.Failed;
+            }
+        }
+
+        #endregion
+
         #region install
 
         /// <summary>
-        /// Exceptions from any sub-installer are logged and swallowed, so the caller cannot tell
-        /// success from failure except through the log; "NO NOAH" is logged when neither Noah4 nor
-        /// Noah3 reports success.
+        /// Exceptions from any sub-installer are logged and swallowed and do not stop the others;
+        /// the result properties tell the caller what happened. "NO NOAH" is logged when neither
+        /// Noah4 nor Noah3 reports success and neither of them threw.
         /// </summary>
         public void Install(NoahInfo noahInfo, LogMessageMethod logMessage, List<OmsModule> modulesToInstall, bool installAsNoah3Module)
         {
+            ResetResults();
             logMessage("Noah Install begin");
-            try
-            {
-                // GetIniFilePaths runs afresh for each sub-installer call, so the "Installing"
-                // lines are logged once per call and each installer gets its own list.
-                OTOBaseInstaller.Install(noahInfo, logMessage, GetIniFilePaths(logMessage, modulesToInstall));
-
-                // With installAsNoah3Module true, Noah4 is skipped entirely; otherwise a false
-                // result from Noah4 falls through to Noah3.
-                if (!installAsNoah3Module)
-                {
-                    if (Noah4Installer.Install(noahInfo, logMessage, GetIniFilePaths(logMessage, modulesToInstall)))
-                    {
-                        return;
-                    }
-                }
-
-                if (Noah3Installer.Install(noahInfo, logMessage, GetIniFilePaths(logMessage, modulesToInstall)))
+
+            // GetIniFilePaths runs afresh for each sub-installer call, so the "Installing"
+            // lines are logged once per call and each installer gets its own list.
+            OTOBaseResult = RunStep(logMessage, () => { OTOBaseInstaller.Install(noahInfo, logMessage, GetIniFilePaths(logMessage, modulesToInstall)); return true; });
+
+            // With installAsNoah3Module true, Noah4 is skipped entirely; otherwise a false
+            // result or an exception from Noah4 falls through to Noah3.
+            if (!installAsNoah3Module)
+            {
+                Noah4Result = RunStep(logMessage, () => Noah4Installer.Install(noahInfo, logMessage, GetIniFilePaths(logMessage, modulesToInstall)));
+                if (Noah4Result == NoahStepResult.Completed)
                 {
                     return;
                 }
-
+            }
+
+            Noah3Result = RunStep(logMessage, () => Noah3Installer.Install(noahInfo, logMessage, GetIniFilePaths(logMessage, modulesToInstall)));
+
+            if (Noah3Result == NoahStepResult.Declined && Noah4Result != NoahStepResult.Failed)
+            {
                 logMessage("NO NOAH");
-            }
-            catch (Exception ex)
-            {
-                logMessage(ex.ToString());
             }
          }
 
@@ -172,17 +214,12 @@
 
         public void Rollback(NoahInfo noahInfo, LogMessageMethod logMessage)
         {
+            ResetResults();
             logMessage("Noah Rollback begin");
-            try
-            {
-                // Only Noah3 is rolled back; whatever Install did through OTObase and Noah4 is
-                // left as it is.
-                Noah3Installer.Rollback(noahInfo, logMessage);
-            }
-            catch (Exception ex)
-            {
-                logMessage(ex.ToString());
-            }
+
+            // Only Noah3 is rolled back; whatever Install did through OTObase and Noah4 is
+            // left as it is.
+            Noah3Result = RunStep(logMessage, () => { Noah3Installer.Rollback(noahInfo, logMessage); return true; });
         }
 
         #endregion
@@ -191,19 +228,14 @@
 
         public void Uninstall(NoahInfo noahInfo, LogMessageMethod logMessage)
         {
+            ResetResults();
             logMessage("Noah Uninstall begin");
-            try
-            {
-                // All three run inside one try in this order, so an exception from one
-                // sub-installer skips the ones after it.
-                OTOBaseInstaller.Uninstall(noahInfo, logMessage);
-                Noah4Installer.Uninstall(noahInfo, logMessage);
-                Noah3Installer.Uninstall(noahInfo, logMessage);
-            }
-            catch (Exception ex)
-            {
-                logMessage(ex.ToString());
-            }
+
+            // All three run in this order as separate steps, so an exception from one
+            // sub-installer does not keep the ones after it from cleaning up.
+            OTOBaseResult = RunStep(logMessage, () => { OTOBaseInstaller.Uninstall(noahInfo, logMessage); return true; });
+            Noah4Result = RunStep(logMessage, () => { Noah4Installer.Uninstall(noahInfo, logMessage); return true; });
+            Noah3Result = RunStep(logMessage, () => { Noah3Installer.Uninstall(noahInfo, logMessage); return true; });
         }
         #endregion
 
